The race order that ranks are read from is never reset between races. It is built once when the manager is created and afterwards only reshuffled. The next race therefore starts from the previous race's final order, and a restart does too.

After a match, a single race can show the lone player in third place. A new match can overwrite the seeded starting ranks with last race's order on its first distance update. A quick restart can also skip its rank write because the last race's 800 ms throttle is still running.

Each race and each restart should start from a fresh order that agrees with the starting ranks.

rankArr is the single place the rank writes in OnUpdataRankByIdAndDistance read from. For each position i, the id stored there gets UpdataRank(i+1). The array is filled with 1 to 5 in the constructor. Its documentation says it is only permuted in place by sortRankByOrderId. Nothing puts it back. Because the manager is a lazily created singleton, that order survives from one race to the next, and the starts never reset it.

The clearest symptom shows in a single race after a match. Suppose the match ended with rankArr at {2,3,1,4,5}, and the player then starts a single race through OnGameStart, which seeds the rank dictionary with only id 1 at rank 1. If RobotTraceSaveManager holds one opponent or none, isMatch is false. sortRankByOrderId then returns the array untouched. The write loop finds id 1 at index 2 and calls UpdataRank(3), so the player races alone and is reported third. Even if isMatch stays true, each call ranks only the moving id, and the other ids keep their stale relative order until they report themselves.

A new match has a quieter form of the same problem. OnMatchingGameStart seeds the player at rank 1 and every other player at 2, 3 and so on in the dictionary's enumeration order. That order need not be 2, 3, 4, 5. With keys enumerated as 3, 2, 4, 5, the seeded ranks are 1→1, 3→2, 2→3, 4→4, 5→5. A leftover or identity rankArr of {1,2,3,4,5} then rewrites 2 as second and 3 as third on the first distance update, before any car has moved. The starting grid the UI was given flips for no reason.

The throttle adds a third gap. _updateRankTime is only ever pushed forward. OnSetGamePlayAgainDatas resets the player by calling OnUpdataRankByIdAndDistance(1, 0, 0). If that restart happens within 800 ms of the last rank write, the `now >= _updateRankTime` test fails and the reset rank is never written. The player keeps whatever rank the abandoned run showed until the next write window.

All three point to one missing step: putting rankArr and the throttle time back to a race-start state whenever a race begins. I plan a private ResetRankOrder that refills rankArr in place and sets _updateRankTime to 0. It fills in place rather than assigning a new array because getRankArr hands out the live array. A caller holding that reference should keep seeing the real order after a reset, exactly as it sees reorders today.

For a fresh start, the order should follow the ranks the dictionary was just seeded with, not plain order-id order. That way the first rank write confirms the starting ranks instead of contradicting them. The method builds the ids 1 to rankArr.Length and, when asked, sorts them by the seeded `_rank` of their dictionary entry. Ids without an entry sort after all seeded ones, using int.MaxValue as their key. Every tie is broken by order id, so the comparison is total and deterministic even though List.Sort is not stable. The result is always a permutation of 1 to 5, which keeps the invariant sortRankByOrderId relies on when it searches for an id's current index.

The start hook belongs in ClearByStartPlay. The documentation there says GameEnter calls it. OnGameStart and OnMatchingGameStart both seed the dictionary before entering, so at that point the seeded ranks are already in place. This covers both entry paths with one call. It also covers the unknown-map early return in GameEnter, where resetting the order is harmless. I do not put the call into FirstAddMyRankToDic, because in a match the other players are added after it runs and their ranks would be missed.

The restart is different. OnSetGamePlayAgainDatas does not reseed the dictionary. After a match, its entries carry whatever ranks the last run wrote, or the final ranks OnGamePiPeiResult assigned, and following those would restart the grid in the previous finishing order. So the restart asks for the plain 1 to 5 order. It does this after the battle type leaves GameEnd, so the update is not ignored, and before the rank update for the player, so that call writes against a fresh order with the throttle open. In a single-race restart the dictionary holds only id 1, and both variants give {1,2,3,4,5} anyway.

With the new code, the single-race case starts from {1,2,3,4,5}, and the first write gives the player UpdataRank(1). The enumerated-keys match case starts from {1,3,2,4,5}, so the first write before anyone moves reproduces the seeded ranks 1, 3→2, 2→3, 4, 5. A restart 200 ms after the last write now writes ranks immediately, because _updateRankTime is 0. Live reordering by sortRankByOrderId is unchanged. Only its starting point differs.

Several comments become false or incomplete and need mending. These are the rankArr documentation, the _updateRankTime note, the getRankArr note about the live array, and the summaries of ClearByStartPlay and OnSetGamePlayAgainDatas. I also note in OnMatchingGameStart's summary that the seeded ranks now shape the starting order. Entries for ids outside 1 to 5 are ignored by the sort because only slot ids are enumerated. That matches how the car arrays are indexed.

Tests should pin down three things. A single race entered after a match whose final order moved the player ranks the player first on the first update. A match whose seeded ranks differ from order-id order keeps them on the first update. A restart immediately after a rank write still writes rank 1 for the player.

@@ -23,8 +23,10 @@
     /// </summary>
     private CarController[] carCtrArr;
     /// <summary>
-    /// Order ids in race order, with index 0 the leader. It starts as 1 to 5 and is only permuted
-    /// in place by sortRankByOrderId, so it always holds each id exactly once.
+    /// Order ids in race order, with index 0 the leader. It starts as 1 to 5, is permuted in place
+    /// by sortRankByOrderId and is refilled in place by ResetRankOrder at every race start and
+    /// restart, so it always holds each id exactly once and never carries one race's order into
+    /// the next.
     /// </summary>
     private int[] rankArr;
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Millisecond time before which OnUpdataRankByIdAndDistance skips writing ranks into RankData;
-    /// 0 lets the first update through.
+    /// 0 lets the first update through. ResetRankOrder sets it back to 0, so the first update of
+    /// each race or restart always writes.
     /// </summary>
     long _updateRankTime = 0;
 
@@ -275,12 +278,48 @@
 
    
     /// <summary>
-    /// Returns the live array, so callers see later reorders and any change they make alters the
-    /// stored order.
+    /// Returns the live array, so callers see later reorders and resets, and any change they make
+    /// alters the stored order.
     /// </summary>
     public int[] getRankArr()
     {
         return rankArr;
+    }
+
+    /// <summary>
+    /// Refills rankArr in place for a fresh race and lets the next rank update write at once.
+    /// With followSeededRanks, ids in the rank dictionary take the positions of their seeded
+    /// ranks and the rest follow by order id; without it the order is 1 to 5. Ties are broken by
+    /// order id, so each id still appears exactly once.
+    /// </summary>
+    private void ResetRankOrder(bool followSeededRanks)
+    {
+        List<int> orderIds = new List<int>();
+        for (int i = 1; i <= rankArr.Length; i++)
+        {
+            orderIds.Add(i);
+        }
+
+        if (followSeededRanks)
+        {
+            orderIds.Sort((a, b) =>
+            {
+                int rankA = _RankDic.ContainsKey(a) ? _RankDic[a]._rank : int.MaxValue;
+                int rankB = _RankDic.ContainsKey(b) ? _RankDic[b]._rank : int.MaxValue;
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+                return a.CompareTo(b);
+            });
+        }
+
+        for (int i = 0; i < rankArr.Length; i++)
+        {
+            rankArr[i] = orderIds[i];
+        }
+
+        _updateRankTime = 0;
     }
 
     /// <summary>
@@ -562,8 +601,8 @@
     }
     /// <summary>
     /// Restarts on the same map and car, so _BattleData must not be null here. The battle type
-    /// leaves GameEnd first, so that the player's distance and rank are reset, before the lap and
-    /// revive counts.
+    /// leaves GameEnd and the rank order returns to 1 to 5 first, so that the player's distance
+    /// and rank are reset against a fresh order, before the lap and revive counts.
     /// </summary>
     public void OnSetGamePlayAgainDatas()
     {
@@ -572,6 +611,9 @@
         _SceneBgName = "";
 
         _BattleType = CommonEnum.BattleType.Unknow;
+        // The dictionary is not reseeded on a restart and still holds the last run's ranks, so
+        // the order starts over by order id rather than following them.
+        ResetRankOrder(false);
         GetInstance().OnUpdataRankByIdAndDistance(1, 0, 0);
 
         _GameRunQuan = 0;
@@ -584,8 +626,9 @@
     }
 
     /// <summary>
-    /// Resets per-race flags and counts and drops the BattleData. GameEnter calls it before
-    /// creating the new BattleData, so the order of those two steps matters.
+    /// Resets per-race flags and counts, drops the BattleData and lines the rank order up with the
+    /// seeded ranks. GameEnter calls it before creating the new BattleData, so the order of those
+    /// two steps matters, and the rank dictionary must already be seeded when it runs.
     /// </summary>
     private void ClearByStartPlay()
     {
@@ -596,6 +639,7 @@
         _BattleType = CommonEnum.BattleType.Unknow;
         _GameRunQuan = 0;
         _FuHuoTime = 0;
+        ResetRankOrder(true);
     }
 
     /// <summary>
@@ -615,8 +659,9 @@
 
     /// <summary>
     /// Logs a match-start event and seeds ranks with the player at 1. Each non-null other player
-    /// follows at 2, 3, … in dictionary enumeration order, then the race is entered. Other players'
-    /// keys must differ from 1, since Dictionary.Add throws on a duplicate key.
+    /// follows at 2, 3, … in dictionary enumeration order, then the race is entered, which starts
+    /// the rank order from these seeded ranks. Other players' keys must differ from 1, since
+    /// Dictionary.Add throws on a duplicate key.
     /// </summary>
     public void OnMatchingGameStart(int mapid, int carid,bool uimainhuad = false)
     {
